The pack list gives a finished pack no real distinction. Its percent text just reads "100" instead of something like "58 %". The percent is also rounded, so a nearly finished pack can reach that same "100" and a full pie while a level is still unsolved. For example, 249 of 250 solved rounds up.

Players should be able to see at a glance which packs are truly complete. An unfinished pack must never read as complete. Designers want an optional completion mark on the list item that can be switched off per prefab. Items without the mark assigned should keep working as they do today.

Today the unlocked branch of UpdateContent gets `solved` and `stars` from PlayerProgressManager. It computes `ratio` as solved over `pack.LevelCount` and rounds `ratio * 100f` with Mathf.RoundToInt. It then writes either `percent + " %"` or the bare string "100" and fills the pie to `percent / 100f`. The only signs that a pack is done are that the percent sign is missing and the pie is full, and both come from the rounded number, not from the real count.

That gives a concrete flaw. With 249 of 250 levels solved, the ratio is 0.996 and the product is 99.6, which rounds to 100. The text shows "100" and `fillAmount` becomes 1, exactly what a fully solved pack shows. With 7 of 12 solved, the existing comment holds: 58, shown as "58 %", and a pie at 0.58. So the bug only appears in the last half percent, but that is precisely where a player looks to see whether anything is left.

I want two things. Completion should be decided from the counts, not from the rounded percentage. A finished pack should also be able to show a proper mark. I add an optional `imageCompleted` reference next to `imageLock`, and a `showCompletedMark` toggle next to `showMaxStars`, defaulting to true in the same way. The toggle lets a layout that has the image wired up still opt out without unassigning it.

Completion becomes `pack.LevelCount > 0 && solved >= pack.LevelCount`. I use `>=` rather than `==` so that a progress count that somehow exceeds the pack size still counts as done. Requiring a positive level count keeps an empty pack from being marked complete. That matters because the division by zero there already yields a meaningless ratio, and I do not want to dress that case up as a finished pack. The variable is declared as false before the locked/unlocked split and only set in the unlocked branch. A locked pack therefore never shows the mark, which matches the file's rule that a locked entry shows a lock and the stars still needed.

For the rounding, I hold the percent at 99 whenever the pack is not complete but the rounded value has reached 100. I considered flooring the percentage instead with Mathf.FloorToInt. That would change every other displayed value, too: 7 of 12 would become 58 either way, but 2 of 3 would drop from 67 to 66. That alters numbers players already see, for no benefit. Clamping only touches the one band where rounding lies about completion. For 249 of 250, the text now reads "99 %" and the pie fills to 0.99. Every value below 100 comes out exactly as before.

When the pack is complete and the mark is enabled and assigned, the percent text is emptied so the mark can take its place. Otherwise the existing expression still runs, so a complete pack without a mark keeps showing "100" as now. I update the comment above that line, since it currently says a fully solved pack shows 100 without the percent sign, which is no longer always true. The pie fill stays driven by `percent`, so a complete pack still fills fully.

The mark's visibility is set once, after the colors, alongside the other per-call state. Because UpdateContent is called again for reused items, the image must be switched off explicitly, not just switched on when complete. Otherwise a recycled entry would keep a stale mark from another pack. The visibility is `completed && showCompletedMark`, consistent with the condition that empties the text. The null check matters because existing prefabs, probably including the ones built by name in the scene setup and the list view, will not have the new field assigned. Unity's overloaded null comparison makes an unassigned Image read as null, so those items behave exactly as today. I also extend the header comment so it states that complete packs may show a mark and that rounding never reports completion early.

The public signature of UpdateContent and SetClickAction stays the same. Callers that fetch the component and call these methods continue to compile and behave the same way. The only visible differences are the 99 cap in the near-complete band and the mark on prefabs that opt in by assigning the image.

A test should pin down several cases. First, 249 of 250 gives "99 %" and a 0.99 fill, and 250 of 250 gives "100" when no mark is assigned. Second, with an image assigned and the toggle on, a complete pack shows an empty percent text and an active mark, while 7 of 12 gives "58 %" with the mark hidden. Third, a locked pack hides the mark. Fourth, switching the toggle off shows "100" even with the image assigned.

@@ -2,8 +2,9 @@
  * Fills one pack list entry from a pack and the player's total stars. A pack is locked when that
  * total is below its unlock threshold, unless the all-access pass is owned. Locked entries show a
  * lock, the stars still needed and desaturated, darker colors. Unlocked entries show stars earned,
- * percent solved and a progress pie. Awake must cache the Button before SetClickAction or
- * UpdateContent runs.
+ * percent solved and a progress pie. A pack counts as complete only when every level is solved,
+ * never through rounding; complete packs can show a completion mark in place of the percent
+ * text. Awake must cache the Button before SetClickAction or UpdateContent runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 	public float lockedColorCircleBrightness;
 
 	public bool showMaxStars = true;
+	// Shows imageCompleted instead of the percent text on fully solved packs, when it is assigned.
+	public bool showCompletedMark = true;
 	
 	public Text textTitle;
 	public Text textDescription;
@@ -30,6 +33,8 @@
 	public Image imagePieProgress;
 	public Image imageStar;
 	public Image imageLock;
+	// Optional; items without it keep showing "100" for a fully solved pack.
+	public Image imageCompleted;
 
 	private Button _button;
 	private UnityEngine.Events.UnityAction _buttonListener;
@@ -64,6 +69,8 @@
 		var progressCircleColor = pack.Color.BrightnessMul(pieForegroundBrightness);
 
 		var backgroundColor = actualPackColor;
+		// Stays false for locked packs, so they never show the completion mark.
+		var completed = false;
 
 		if (locked)
 		{
@@ -81,16 +88,26 @@
 			var solved = PlayerProgressManager.current.GetLevelSolvedCount(pack.Sku);
 			var stars = PlayerProgressManager.current.GetStarsCount(pack.Sku);
 			var ratio = (float)solved / pack.LevelCount;
+			completed = pack.LevelCount > 0 && solved >= pack.LevelCount;
 
 			// With 7 of 12 levels solved, 0.583 rounds to 58, which shows as "58 %", and the pie
 			// fills to 0.58.
 			var percent = Mathf.RoundToInt(ratio * 100f);
+			// Rounding alone must not make an unfinished pack look finished: 249 of 250 levels is
+			// 99.6, which would round to 100, so it is held at 99 while a level is left.
+			if (!completed && percent >= 100)
+				percent = 99;
 
 			textTitle.color = pack.Color;
 			textDescription.text = pack.Description;
 			textStars.text = stars + (showMaxStars ? (" / " + (pack.LevelCount * App.StarsPerLevel)) : string.Empty);
-			// A fully solved pack shows 100 without the percent sign.
-			textPercent.text = percent < 100 ? (percent + " %" ) : "100";
+			// A fully solved pack shows the completion mark in place of the percent text when the
+			// mark is enabled and assigned, and otherwise 100 without the percent sign.
+			var showMark = completed && showCompletedMark && imageCompleted != null;
+			if (showMark)
+				textPercent.text = string.Empty;
+			else
+				textPercent.text = percent < 100 ? (percent + " %" ) : "100";
 
 			imagePieProgress.fillAmount = percent / 100f;
 		}
@@ -101,5 +118,9 @@
 		imageBackground.color = backgroundColor;
 		imagePieBackground.color = bgCircleColor;
 		imagePieProgress.color = progressCircleColor;
+
+		// Set on every call, so a reused item does not keep the mark of a previously shown pack.
+		if (imageCompleted != null)
+			imageCompleted.gameObject.SetActive(completed && showCompletedMark);
 	}
 }
